The ping graph works out each strip's vertical scale twice: once when it draws the grid and labels, and again when it plots the sample lines. The two copies are long and nearly identical, and they differ only in that the second leaves out the grid step. The only thing keeping them in step is a comment asking editors to change both. If one copy is ever adjusted alone, the plotted lines stop matching the labels beside them. The scale for a strip should be decided in one place, so both passes always agree, and what is drawn today should not change.

Draw paints each checked host as a strip, and it does so in two passes. The first pass fills the strip and writes the name. For hosts with at least two samples, it then works out the scale and draws the ping grid lines, ping and bandwidth labels, the warning line and the timeline. The second pass loops over the same strips again and plots the sample lines on top. Both passes need the same two numbers per strip: the ping top in milliseconds and the bandwidth top. Each pass works them out with its own copy of the code.

In the first pass the scale code starts from DataStore.VRange converted to a TimeSpan. If VRangeDynamic is set, it replaces that with host.GetPingMax(). It takes VBRange, or host.GetBandwidthMax() when VBRangeDynamic is set. It truncates both to int and clamps each to at least one. Then it walks iMapping twice. For each quantity it takes the first row whose value is strictly greater than the maximum. In dynamic mode it raises the maximum to that row's value, and it records the row's step. If no row matched, the step becomes the whole range. The second pass repeats all of this except the step bookkeeping, and it carries its own try/catch with the same MessageBox. The comment before the second pass already admits the weakness: a change to one must be matched in the other.

This is the real hazard. Pass one's pingMaxMs feeds the label positions, `rectUs.Height - (rectUs.Height * s / pingMaxMs)`. Pass two's pingMaxMs feeds the sample Y. If the two copies ever disagree, nothing fails and nothing throws. The lines simply sit at the wrong height against their labels. That kind of mistake is easy to make when someone changes the mapping rule, the clamp, or the dynamic rounding in only the first block. That first block is the obvious one, because it sits next to the labels.

I want one static helper in Graph that takes the host and returns everything both passes need through out parameters: the ping top, the ping step, the bandwidth top and the bandwidth step. Out parameters suit this file. It is plain static methods with Hungarian-style locals, and it needs no new type. The first pass declares its four locals under the names it uses today, pingMaxMs, iPingPixelsPerUnit, bandwidthMaxKB and iBandwidthPixelsPerUnit, and fills them with one call. The grid, label and warning code below then reads exactly as before, with nothing renamed. The second pass makes the same call and ignores the two steps.

The other way the code itself suggests is to compute the scale once in the first pass, keep it per strip index, and have the second pass read it back. I am not doing that. The first pass skips a strip before reaching the scale code when it has fewer than two samples. The second pass does not skip strips with a single sample, so a stored table would have holes that need their own handling. Reading back a stored value also means the second pass would see the maximum as of the first pass, not its own call to GetPingMax. That is a small change in behaviour I have not been asked for. Calling the helper once per strip per pass keeps the number and timing of GetPingMax and GetBandwidthMax calls exactly as they are now. It also removes the duplicated logic, which is the actual problem.

Inside the helper, the order of steps has to be exactly today's. First the fixed or dynamic maximum, then the int truncation, then the clamp to one, then the iMapping search with dynamic rounding. The fallback that turns a zero step into the whole range comes last. The fallback used to live only in the first pass. Moving it into the helper means the second pass now also gets a nonzero step, but the second pass never reads a step, so its drawing cannot change. The try/catch around the mapping loops moves into the helper unchanged, MessageBox and all. That keeps the file's error handling style and shows the same dialog in the unlikely case the loops throw.

The out parameters are all assigned before the try block. The maxima are assigned unconditionally, and the steps are set to zero before the loops. So the compiler's definite-assignment check is satisfied even on the catch path. The caller's locals are declared without initialisers and passed with out, which is valid in every C# version the file could be using.

Here is one example. Take a host whose dynamic ping maximum is 137 ms, with VRangeDynamic on. Today the first pass gets 137, finds {200, 40}, and sets pingMaxMs to 200 with a step of 40. The second pass independently gets 200. With the helper, both calls return 200, and the first also gets 40. So on a 300-pixel strip the 40 ms label still sits at 300 - 60 = 240 pixels from the top, and a 40 ms sample plots to the same offset.

A second example uses the fixed range. Say VRange is 137 and VRangeDynamic is off. Today both passes keep pingMaxMs at 137, and the first takes a step of 40. The helper returns 137 and 40, so the grid goes 0, 40, 80, 120, and the top of the strip still means 137.

The edges need care. A maximum of 50000 or more matches no row. Dynamic rounding then does not happen, and the step falls back to the maximum itself. That gives just the zero and top lines, as today. A zero or negative maximum, from an empty dynamic history or a zero VBRange, is clamped to 1. Then it matches {5, 1}. In dynamic mode that yields a top of 5 with a step of 1. In fixed mode it stays at 1 with a step of 1. All of this now happens in one place, so both passes see it identically.

Several comments become false and must be mended. The header says the second pass must compute the same scale as the first. The comment before the second pass says the two must be kept matched by hand. Both change to say the scale comes from one shared call. The explanatory comments that lived in the first pass's scale block move into the helper with their wording intact. These are the note about the dynamic range and the clamp to one, the iMapping example with 137 picking {200, 40}, and the comment on the zero-step fallback. The clamp comment now points at the pixel math of both passes. The "600 pixel high graph" comment in the second pass explains the pixel mapping rather than the scale search, so it stays beside the call there.

Nothing outside the class sees a difference. FormMain calls Graph.Draw with the panel, list view and paint args, and that signature is untouched. The new helper is private to Graph. bGraphed is still set from each item's checkbox before any drawing, which is what DataStore later writes out.

A test should pin the helper's outputs. With VRangeDynamic set and a ping maximum of 137, it should return 200 and 40. With it off, it should return 137 and 40. A maximum of 50000 or more should give a step equal to the maximum. A zero bandwidth maximum should come back as 1, or as 5 when VBRangeDynamic is set. Beyond that, a rendering check would confirm that a sample exactly at a labelled value lands on that label's line in both modes.

@@ -5,7 +5,7 @@
  * two passes over the checked hosts. The first pass lays out each strip through GetRectForGraph
  * and paints background, name, scale labels, warning line and the time axis from DrawTimeline,
  * which steps backward through BackUp boundaries. The second pass draws the sample lines over all
- * of that, and must compute the same scale as the first for lines and labels to match.
+ * of that. Both passes take each strip's scale from GetStripScale, so lines and labels match.
  */
 using System;
 using System.Drawing;
@@ -163,6 +163,74 @@
 								};
 
 		/// <summary>
+		/// Works out one strip's vertical scale: the ping top in milliseconds and the bandwidth top,
+		/// each with the grid step that goes with it. Both drawing passes call this, so the plotted
+		/// lines always meet the labels and grid drawn for them.
+		/// </summary>
+		static void GetStripScale(HostElement host, out int pingMaxMs, out int pingStep, out int bandwidthMaxKB, out int bandwidthStep)
+		{
+			// max	==== 100% of the bottom
+			TimeSpan pingMax = new TimeSpan(DataStore.VRange * TimeSpan.TicksPerMillisecond);
+			// Dynamic range takes the host's own maximum; otherwise the fixed VRange, in
+			// milliseconds.
+			if (DataStore.VRangeDynamic)
+				pingMax = host.GetPingMax();
+
+			float bandwidthMax = DataStore.VBRange;
+			if (DataStore.VBRangeDynamic)
+				bandwidthMax = host.GetBandwidthMax();
+
+			pingMaxMs = (int)pingMax.TotalMilliseconds;
+			// Clamped to one because both maxima are divisors in the pixel math of both passes.
+			if (pingMaxMs <= 0) pingMaxMs = 1;
+
+			bandwidthMaxKB = (int)bandwidthMax;
+			if (bandwidthMaxKB <= 0) bandwidthMaxKB = 1;
+
+			pingStep = 0;
+			bandwidthStep = 0;
+
+			try
+			{
+				// iMapping rows pair an upper value with a grid step, and the first row whose
+				// value exceeds the maximum is chosen; in dynamic mode the maximum is raised
+				// to that value. A 137 ms maximum picks {200, 40}, so the scale tops at 200
+				// with lines at 0, 40, ..., 200. A maximum of 50000 or more matches no row and
+				// leaves the step at zero.
+				for (int j = 0; j < iMapping.GetLength(0); j++)
+				{
+					if (pingMaxMs < iMapping[j, 0])
+					{
+						if (DataStore.VRangeDynamic)
+							pingMaxMs = iMapping[j, 0];
+						pingStep = iMapping[j, 1];
+						break;
+					}
+				}
+
+				for (int j = 0; j < iMapping.GetLength(0); j++)
+				{
+					if (bandwidthMaxKB < iMapping[j, 0])
+					{
+						if (DataStore.VBRangeDynamic)
+							bandwidthMaxKB = iMapping[j, 0];
+						bandwidthStep = iMapping[j, 1];
+						break;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.ToString(), "Exception");
+			}
+
+			// With no row matched, the step becomes the whole range, so only the zero and top
+			// lines appear and the grid loops can't stall on a zero step.
+			if (pingStep <= 0) pingStep = pingMaxMs;
+			if (bandwidthStep <= 0) bandwidthStep = bandwidthMaxKB;
+		}
+
+		/// <summary>
 		/// Shared by every strip and by DrawTimeline; GetRectForGraph sizes its margins from this
 		/// font's height.
 		/// </summary>
@@ -274,65 +342,13 @@
 					continue;
 				}
 				
-				// max	==== 100% of the bottom
-				TimeSpan pingMax = new TimeSpan(DataStore.VRange * TimeSpan.TicksPerMillisecond);
-				// Dynamic range takes the host's own maximum; otherwise the fixed VRange, in
-				// milliseconds.
-				if (DataStore.VRangeDynamic)
-					pingMax = host.GetPingMax();
-					
-				float bandwidthMax = DataStore.VBRange;
-				if (DataStore.VBRangeDynamic)
-					bandwidthMax = host.GetBandwidthMax();
-				
-				int pingMaxMs = (int)pingMax.TotalMilliseconds;
-				// Clamped to one because both maxima are divisors in the pixel math below.
-				if (pingMaxMs <= 0) pingMaxMs = 1;
-
-				int bandwidthMaxKB = (int)bandwidthMax;
-				if (bandwidthMaxKB <= 0) bandwidthMaxKB = 1;
-				
-				int iPingPixelsPerUnit = 0;
-				int iBandwidthPixelsPerUnit = 0;
-			
-				try
-				{
-					// iMapping rows pair an upper value with a grid step, and the first row whose
-					// value exceeds the maximum is chosen; in dynamic mode the maximum is raised
-					// to that value. A 137 ms maximum picks {200, 40}, so the scale tops at 200
-					// with lines at 0, 40, ..., 200. A maximum of 50000 or more matches no row and
-					// leaves the step at zero.
-					for (int j = 0; j < iMapping.GetLength(0); j++)
-					{
-						if (pingMaxMs < iMapping[j, 0])
-						{
-							if (DataStore.VRangeDynamic)
-								pingMaxMs = iMapping[j, 0];
-							iPingPixelsPerUnit = iMapping[j, 1];
-							break;
-						}
-					}
-
-					for (int j = 0; j < iMapping.GetLength(0); j++)
-					{
-						if (bandwidthMaxKB < iMapping[j, 0])
-						{
-							if (DataStore.VBRangeDynamic)
-								bandwidthMaxKB = iMapping[j, 0];
-							iBandwidthPixelsPerUnit = iMapping[j, 1];
-							break;
-						}
-					}
-				}
-				catch (Exception ex)
-				{
-					MessageBox.Show(ex.ToString(), "Exception");
-				}
-
-				// With no row matched, the step becomes the whole range, so only the zero and top
-				// lines appear and the loops below can't stall on a zero step.
-				if (iPingPixelsPerUnit <= 0) iPingPixelsPerUnit = pingMaxMs;
-				if (iBandwidthPixelsPerUnit <= 0) iBandwidthPixelsPerUnit = bandwidthMaxKB;
+				// The same call in the plotting pass gives the same tops, so the labels drawn
+				// here match the sample lines drawn there.
+				int pingMaxMs;
+				int iPingPixelsPerUnit;
+				int bandwidthMaxKB;
+				int iBandwidthPixelsPerUnit;
+				GetStripScale(host, out pingMaxMs, out iPingPixelsPerUnit, out bandwidthMaxKB, out iBandwidthPixelsPerUnit);
 
 				try
 				{
@@ -385,8 +401,8 @@
 			}
 
 			// Sample lines are plotted only after every strip's background, grid and labels, so no
-			// later fill covers them. This pass repeats the first pass's scale steps without the
-			// grid step; a change to one must be matched in the other.
+			// later fill covers them. Both passes take each strip's scale from GetStripScale, so
+			// the plotted lines always meet the grid and labels drawn for them.
 			for (int i = 0; i < count; i++)
 			{
 				Rectangle rectUs = GetRectForGraph(panel, fChartHeight, i);
@@ -398,51 +414,16 @@
 				if (rectUs.Height <= 0)
 					continue;
 				
-				// max	==== 100% of the bottom
-				TimeSpan pingMax = new TimeSpan(DataStore.VRange * TimeSpan.TicksPerMillisecond);
-				if (DataStore.VRangeDynamic)
-					pingMax = host.GetPingMax();
-					
-				float bandwidthMax = DataStore.VBRange;
-				if (DataStore.VBRangeDynamic)
-					bandwidthMax = host.GetBandwidthMax();
-				
-				int pingMaxMs = (int)pingMax.TotalMilliseconds;
-				if (pingMaxMs <= 0) pingMaxMs = 1;
-
-				int bandwidthMaxKB = (int)bandwidthMax;
-				if (bandwidthMaxKB <= 0) bandwidthMaxKB = 1;
-				
 				// for a 600 pixel high graph:
 				//   if max is 500, we'd multiply 600 * X / 500 (1.2X?)
 				// so that anything with a value of 500 is 1.2X pixels off the bottom
 				// and Y = bottom line - 1.2X
-				try
-				{
-					for (int j = 0; j < iMapping.GetLength(0); j++)
-					{
-						if (pingMaxMs < iMapping[j, 0])
-						{
-							if (DataStore.VRangeDynamic)
-								pingMaxMs = iMapping[j, 0];
-							break;
-						}
-					}
-
-					for (int j = 0; j < iMapping.GetLength(0); j++)
-					{
-						if (bandwidthMaxKB < iMapping[j, 0])
-						{
-							if (DataStore.VBRangeDynamic)
-								bandwidthMaxKB = iMapping[j, 0];
-							break;
-						}
-					}
-				}
-				catch (Exception ex)
-				{
-					MessageBox.Show(ex.ToString(), "Exception");
-				}
+				// The grid steps are only needed for the labels in the first pass.
+				int pingMaxMs;
+				int iPingPixelsPerUnit;
+				int bandwidthMaxKB;
+				int iBandwidthPixelsPerUnit;
+				GetStripScale(host, out pingMaxMs, out iPingPixelsPerUnit, out bandwidthMaxKB, out iBandwidthPixelsPerUnit);
 				// A point at (0,0) means no previous point: its X is left of the strip and its Y
 				// is zero, so the checks below draw no segment from it.
 				Point ptOld = new Point(0,0);
